The loops that add and remove package parts are harder to follow than they need to be. When adding a part, a local flag starts out true, is tested at once, and is tested again later just to decide whether to go on with that part. Both loops also check a part's internal interface and then cast to it again further down. Please make each loop read straight through, with an obvious exit for a part that cannot be handled. Which parts get linked or unlinked, the results returned and the logged messages must all stay the same.

The awkward piece is `bContinue` in the loop that adds parts. It is declared as true and the very next statement tests it, so the first `if (bContinue)` can never be false and only adds a level of nesting. The flag's one real job is to carry a failed detachment past the end of that block to a second `if (bContinue)`, which guards the linking. To learn what happens to a part that its old package will not release, I have to follow a variable across two blocks, although the answer is simply that the loop moves on.

The second awkwardness is the type test. Both loops ask `!(itemPart is IShoppingCartItemInternal)`, log and `continue` when that holds, and then cast `itemPart` to the same interface many lines later to call `SetShoppingCartItemPackageIBelongTo`. That later cast is safe only because of the earlier test, and nothing at the cast says so. The two casts are not even spaced alike, one having a blank after the closing parenthesis and the other not.

My approach is to convert once with `as`, keep the result in `itemPartInternal`, and test it against null where the `is` test stands today. The setter call then uses that local directly. For the failed detachment I replace the flag assignment with a `continue` after `bRet = false`, and both `if (bContinue)` wrappers disappear. The loop already uses `continue` for the part that lacks the interface, so all the reasons for passing over a part end up expressed in the same way.

I considered a pattern-matching declaration in the `is` test, but that relies on a newer compiler than I can be sure the project uses, and the `pack` variable in the same loop already follows the `as` and null-check form. I also thought about moving the detachment into a helper. That would hide the log call, which needs the tags of both the part and this package, and would return yet another boolean to test. Turning the existing statement order into early exits is the smaller step and leaves the logic in one place.

Take three parts passed for adding: A with no owner, B owned by another package whose `RemovePackageParts` returns false, and C with no owner, none of them in this package yet and all with the internal interface. Under the present lines A is linked, B logs the error, sets `bRet` to false and `bContinue` to false, skips the second block, and C starts afresh with the flag true and is linked. The method returns false. Under the new lines B logs the same error, sets `bRet` to false and continues; A and C are linked and the result is again false.

Now take a single part that does not implement the interface. Today `is` gives false, the message is logged and the loop continues without touching `bRet`, which is still true. With `as` the local is null, the same branch runs and the result is still true. A null part behaves alike under both forms as well: `is` is false and `as` is null, so either way the log branch is entered and reading `itemPart.ProductTag` throws there.

The order of effects matters and I keep it. The old package is asked to let go before `mPackageItems.Add` runs, and the back-reference is set straight after that. On the removal side the part still leaves `mPackageItems` before its back-reference is cleared. The return values deserve the same care, because the import code compares the results of both `AddPackageParts` and `RemovePackageParts` with false. The log texts and their arguments stay word for word, and the comments about ownership remain true, so they only move out one level.

A test should pin down the mixed case above: A and C present and pointing at the new package, B absent and still pointing at its old owner, and a false result. A second should move a part whose old package agrees to release it and check that the part ends up pointing only at the new one. A third should pass a part without the internal interface and expect true with nothing linked. For removal, a correctly linked part should leave the list and have its back-reference set to null.

@@ -175,40 +175,33 @@
                     continue;
                 }
 
-                if (!(itemPart is IShoppingCartItemInternal))
+                IShoppingCartItemInternal itemPartInternal = itemPart as IShoppingCartItemInternal;
+                if (itemPartInternal == null)
                 {
                     Log.LogErr("ProductInfo.AddPackageParts was not able add the package part with product identifier \"{0}\" and destination \"{1}\" because it does not implement IShoppingCartItemInternal,  so it will not be added to this package with product identifier \"{2}\" and destination \"{3}\"", itemPart.ProductTag, itemPart.ProductDestinationTag, ProductTag, ProductDestinationTag);
                     continue;
                 }
 
-                bool bContinue = true;
-
-                if (bContinue)
-                {
-                    // A part owned by another package must leave it first so it never belongs to
-                    // two packages at once. If the old owner is not an IProductInfo22, or its
-                    // removal fails, this part is left out and the result becomes false. The
-                    // remaining parts are still processed.
-                    if (itemPart.ShoppingCartItemPackageIBelongTo != null)
+                // A part owned by another package must leave it first so it never belongs to
+                // two packages at once. If the old owner is not an IProductInfo22, or its
+                // removal fails, this part is left out and the result becomes false. The
+                // remaining parts are still processed.
+                if (itemPart.ShoppingCartItemPackageIBelongTo != null)
+                {
+                    IProductInfo22 pack = itemPart.ShoppingCartItemPackageIBelongTo as IProductInfo22;
+                    if (pack == null || !pack.RemovePackageParts(itemPart))
                     {
-                        IProductInfo22 pack = itemPart.ShoppingCartItemPackageIBelongTo as IProductInfo22;
-                        if (pack == null || !pack.RemovePackageParts(itemPart))
-                        {
-                            Log.LogErr("ProductInfo.AddPackageParts was not able remove the package part with product identifier \"{0}\" and destination \"{1}\" from it's old package, so it will not be added to this package with product identifier \"{2}\" and destination \"{3}\"", itemPart.ProductTag, itemPart.ProductDestinationTag, ProductTag, ProductDestinationTag);
-
-                            bRet = false;
-                            bContinue = false; // based on feedback we are not continuing, but are just reporting the error back.
-                        }
+                        Log.LogErr("ProductInfo.AddPackageParts was not able remove the package part with product identifier \"{0}\" and destination \"{1}\" from it's old package, so it will not be added to this package with product identifier \"{2}\" and destination \"{3}\"", itemPart.ProductTag, itemPart.ProductDestinationTag, ProductTag, ProductDestinationTag);
+
+                        bRet = false;
+                        continue; // based on feedback we do not add this part, but are just reporting the error back.
                     }
                 }
 
-                if (bContinue)
-                {
-                    // The list entry and the back-reference are set together because
-                    // RemovePackageParts checks both before it will detach a part.
-                    mPackageItems.Add(itemPart);
-                    ((IShoppingCartItemInternal) itemPart).SetShoppingCartItemPackageIBelongTo(this);
-                }
+                // The list entry and the back-reference are set together because
+                // RemovePackageParts checks both before it will detach a part.
+                mPackageItems.Add(itemPart);
+                itemPartInternal.SetShoppingCartItemPackageIBelongTo(this);
             }
 
             return bRet;
@@ -241,7 +234,8 @@
 
             foreach (IShoppingCartItem itemPart in arrToRemove)
             {
-                if (!(itemPart is IShoppingCartItemInternal))
+                IShoppingCartItemInternal itemPartInternal = itemPart as IShoppingCartItemInternal;
+                if (itemPartInternal == null)
                 {
                     Log.LogErr("ProductInfo.RemovePackageParts was not able to remove the package part with product identifier \"{0}\" and destination \"{1}\" because it does not implement IShoppingCartItemInternal.  It should never have been added to this package with product identifier \"{2}\" and destination \"{3}\"", itemPart.ProductTag, itemPart.ProductDestinationTag, ProductTag, ProductDestinationTag);
                     continue;
@@ -255,7 +249,7 @@
                     if (mPackageItems.Contains(itemPart))
                     {
                         mPackageItems.Remove(itemPart);
-                        ((IShoppingCartItemInternal)itemPart).SetShoppingCartItemPackageIBelongTo(null);
+                        itemPartInternal.SetShoppingCartItemPackageIBelongTo(null);
                         continue;
                     }
                 }
